Pointing a drawing at a formula or a variable takes two separate assignments, and forgetting the mode leaves the new source stored but unused. Let callers choose either source in one step, without needing the numeric mode code. Existing properties must keep working as they do.

Mode is a plain string property whose meaning exists only in its comment: 0 is a fixed file, 1 is a file by formula and 2 is a file by variable. The Variable setter only calls SetProperty("Variable", value) and never touches Mode. A caller who wants a variable as the image source therefore has to assign Variable, look up the right code and assign Mode as well. Nothing in the setter signals that the second assignment is missing. Formula needs the same pairing with mode 1.

I want two methods on the class, UseFormula and UseVariable, which store the value and select the matching mode. The obvious alternative is to let the Formula and Variable setters change Mode themselves. That would alter what existing assignments do: code that fills in a variable while deliberately staying on a fixed file would suddenly switch source. Separate methods leave the setters alone and make the switch explicit. I leave the fixed file mode out, because a file also raises the question of a relative or absolute path, which callers should keep deciding themselves. The comment on Mode should point to the new methods beside codes 1 and 2, since that is where someone looks up the numbers.

Take a drawing with Mode "0". Today, assigning "Article.Picture" to Variable stores that name and issues no write to Mode, so the fixed file is still selected. With UseVariable("Article.Picture"), Variable receives the same name and Mode is then set to "2". Likewise, UseFormula("LogoPath") writes "LogoPath" to Formula and "1" to Mode.

I write the value before the mode, so if storing the value throws, the mode write is never reached. Neither method clears the other source, so a caller can switch back later by assigning Mode. Bitmap fillings also return ListLabelDomPropertyDrawingContents, so they gain the same methods. A test should pin down both written properties for each method, check that the other source is untouched, and confirm that a plain assignment to Variable still leaves Mode as it was. It still has to be checked against the reporting engine that it accepts the value while the old mode is active; the independent setters suggest that it probably does.

@@ -46,8 +46,8 @@
 		/// Get/set the image location mode
 		/// 
 		/// 0  Fixed file
-		/// 1  File by formula
-		/// 2  File by variable
+		/// 1  File by formula (see UseFormula)
+		/// 2  File by variable (see UseVariable)
 		/// 3  Integrated picture
 		/// 6  Charting Library
 		/// 
@@ -75,6 +75,24 @@
 		{
 			get { return GetProperty("Variable"); }
 			set { SetProperty("Variable", value); }
+		}
+
+		/// <summary>
+		/// Set the formula for the image and switch Mode to file by formula
+		/// </summary>
+		public void UseFormula(string formula)
+		{
+			Formula = formula;
+			Mode = "1";
+		}
+
+		/// <summary>
+		/// Set the variable name for the image and switch Mode to file by variable
+		/// </summary>
+		public void UseVariable(string variable)
+		{
+			Variable = variable;
+			Mode = "2";
 		}
 
 		/// <summary>
